The clock can return a time that is no longer true. When the system clock steps back, for instance at the end of daylight saving time, reads keep returning the same old value until the system clock catches up. A read shortly after the date is set can also still return the time from before. Reads should recover at once in both cases, because callers rely on this time being current.

The cache check in `getCurrentDatetime` subtracts `lastSystemTime` from `DateTime.Now` and goes to the hardware only when the result is more than 100 ms. That treats the local wall clock as if it only ever moved forward. It does not: a manual correction, a time sync or the end of daylight saving time can all move it back. The difference then turns negative, a negative number is never above 100, and the cached value is served until the wall clock has passed the old mark again.

Suppose the last hardware read is at 02:59:59.950 and daylight saving time ends right after it, so the next call sees 02:00:00.100. The age comes out at -3599850 ms, the present condition is false, and the clock stands still for about an hour. With the new check a negative age counts as expired, so that same call reads the hardware. An age of 50 ms is still served from the cache and exactly 100 ms still counts as fresh, so the normal path keeps its limit.

The second gap is in `setCurrentDateTime`. After `qxt_rtc_setdate` succeeds it dispatches `EVENT_DATE_TIME_CHANGED` and does nothing about the cached value. With a read at 10:00:00.000, a write at 10:00:00.020 and another read at 10:00:00.050, the age is 50 ms and the caller gets the time from before the write. A handler that reads the clock in response to the event can probably hit the same thing. I set `lastSystemTime` to `DateTime.MinValue` after the successful write and before the dispatch, so the next read has an enormous age and goes to the hardware, including a read made by a handler.

I considered storing `dt` in the cache instead, but the device may round or adjust what it is given, and a real read reports what it actually holds. I also considered measuring age with a `Stopwatch`, which never steps back. That would leave `lastSystemTime` without a purpose while other code may still use it, so I keep the field and make the check tolerate a negative result. A step back smaller than the time already elapsed stays undetected, but it only lengthens the cache life by less than another 100 ms, which is harmless. The rule goes into a small private method so that the reason for the negative case sits beside it.

The visible cost is one more hardware read after a write or a backward step, and such a read can fail with the existing exception where a cached value would have come back before. That seems right to me, since the cached value is wrong there. A rejected write throws before the cache is touched. The header comment names 100 ms as the only trigger for a read, so it has to mention the two new ones. A test should pin down a read with `lastSystemTime` set in the future, a read straight after a write, and a read from inside a change handler.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the real-time clock through the Quixant library, with the same 100 ms cache as
  * the Advantech clock: a hardware read happens only when more than 100 ms have passed since the
- * last one. Every native call runs under QuixantPortWrapper.quixantGlobalLock, the lock
+ * last one, when the system clock has stepped back behind that read, or after a successful write.
+ * Every native call runs under QuixantPortWrapper.quixantGlobalLock, the lock
  * QuixantEvent.initialize also takes. initialize sets up the wrapper before the first read and
  * stores the event manager that writes report to.
  */
@@ -40,6 +41,16 @@
         {
         }
 
+        private bool isCacheExpired(DateTime now)
+        {
+            // DateTime.Now is the local wall clock, which steps back when the time is corrected or
+            // daylight saving time ends. A negative age says nothing about how old the cached value
+            // really is, so it counts as expired. Otherwise the clock would stand still until the
+            // system clock had caught up with lastSystemTime.
+            var ageMilliseconds = (now - lastSystemTime).TotalMilliseconds;
+            return ageMilliseconds < 0 || ageMilliseconds > 100;
+        }
+
         public DateTime getCurrentDatetime()
         {
             // The lock also makes the check and update of the two cache fields one step for
@@ -47,7 +58,7 @@
             lock (QuixantPortWrapper.quixantGlobalLock)
             {
                 var now = DateTime.Now;
-                if ((now - lastSystemTime).TotalMilliseconds > 100)
+                if (isCacheExpired(now))
                 {
                     DateTime dt;
                     if (!Quixant.LibQxt.LPComponent.LoggingProcessor.qxt_rtc_getdate(out dt, 1))
@@ -74,6 +85,11 @@
             {
                 if (!Quixant.LibQxt.LPComponent.LoggingProcessor.qxt_rtc_setdate(dt, 1))
                     throw new Exception("date time could not be persisted");
+
+                // The cached time predates the write. Expire it before the dispatch, so that event
+                // handlers reading the clock already get the new time from the hardware.
+                lastSystemTime = DateTime.MinValue;
+
                 eventManager.dispatch(IOEventType.EVENT_DATE_TIME_CHANGED, dt);
             }
         }
